The hull fails silently in two cases. If Attach never runs, the body never leans and nothing says why. If the attached vehicle reports a non-positive Speed, the lean scale divides by zero or a negative value. Both cases should raise a warning that names the object.

Update returns at once while _isAttached is false, so a hull that nobody attaches just sits at its original rotation. VehicleView finds its hull with GetComponentInChildren and attaches it. Any hull outside that hierarchy, or one added directly with AddComponent, never gets Attach, and nothing in the log explains why it never moves. Attach copies _vehicle.Speed into _maxSpeed without checking it. Update then divides _speedDelta by _maxSpeed and limits how far the retained speed moves each second by SuspensionStrength * _maxSpeed.

With a Speed of 0, the numbers break down. A delta of 1 gives 1 / 0, which is infinity, so the hull snaps to full forward lean. A delta of 0 gives 0 / 0, which is NaN, and that goes into Quaternion.Slerp. The step limit is also 0, so _retainedSpeed never moves again. None of this is an error the engine reports. The body just looks wrong.

I want warnings, not a change in behaviour. Returning early or clamping _maxSpeed would change what callers get today. The class comment already says Attach must run before Update does anything, so the warnings only make that contract visible.

The unattached warning fires once, guarded by a new _warnedUnattached flag, so Update does not flood the log every frame. Update and Attach pass `this` as the context object, so clicking the message selects the hull. In Attach I warn when _maxSpeed is at most zero, and I include the value and the vehicle's name. Negative speeds are just as broken, because the step limit would go negative.

On edge cases: VehicleView probably attaches during its own initialisation. If that happens after the hull's first Update in some spawn order, one harmless early warning could appear, and it is logged only once.

Examples: Attach with Speed 10 logs nothing and behaves as before. Attach with Speed 0 now logs a warning naming both objects and the 0, then behaves as it does today. A hull that is never attached logs one warning on its first Update and stays still. A test can add the component without attaching it, expect exactly one warning over several frames, and expect a warning when attaching a vehicle whose Speed is 0.

@@ -25,6 +25,7 @@
 	Quaternion	_maxLeanForward;
 
 	bool			_isAttached;
+	bool			_warnedUnattached;
 
 	float			_maxSpeed;
 	float			_speedDelta;
@@ -42,6 +43,11 @@
 	{
 		if( !_isAttached )
 		{
+			if( !_warnedUnattached )
+			{
+				Debug.LogWarning( "VehicleHull on '" + name + "' is updating without an attached vehicle; it will not lean until Attach is called.", this );
+				_warnedUnattached = true;
+			}
 			return;
 		}
 
@@ -61,6 +67,11 @@
 		_vehicle = vehicle;
 		_maxSpeed = _vehicle.Speed;
 
+		if( _maxSpeed <= 0.0f )
+		{
+			Debug.LogWarning( "VehicleHull on '" + name + "' attached to '" + _vehicle.name + "' with a maximum speed of " + _maxSpeed + "; a positive speed is needed to scale the lean.", this );
+		}
+
 		_isAttached = true;
 	}
 
